In a solution's report row, a risk or saving whose calculation is switched off comes out as an empty string. That looks exactly like a total that was calculated but happens to have no text, so a reader cannot tell "not calculated" from "blank".

Whoever builds the row should be able to choose the text shown for R1–R4 and the saving when their calculation is off, for example a dash. Rows built as they are today must keep giving empty strings, and passing null as the text should also give an empty string. Values that are calculated must come through untouched.

Each of the five value properties follows the same pattern. It checks a flag on soluzione.Struttura.Perdite, returns the text of the last row of the matching list if the flag is set, and otherwise returns a literal empty string. The saving is gated on CalcoloR4, so it goes blank together with R4Txt. Nothing the caller passes can influence that fallback, because the constructor takes only the Soluzione.

The need is already half acknowledged in the class. There is a private static string called DatoNonPresente, which reads as a slot for exactly this text, but it has no initialiser and the fallback branches use the literal instead. As it stands it would hold null, so simply returning it from the else branches would turn today's empty strings into nulls. It needs a real value, and that value has to come from whoever builds the row.

I keep the text per row, not shared. Giving the static field a setter would be shorter, but then one screen choosing a dash would change the rows of every other screen and report in the process, including rows already built. A readonly instance field set in the constructor ties the choice to the object it belongs to, just as the soluzione field does. The static field therefore becomes an instance field, and since it is private no outside code can depend on its old form.

The way in is a second constructor that takes the Soluzione and the text. The existing one-argument constructor stays and passes an empty string along. DatiV6 and CtrlSoluzione both build rows with a single Soluzione argument, and those calls keep compiling and keep their results. I prefer this to a public settable property: rows are collected in lists and probably bound to a grid or report, where an extra public property could turn up as an unwanted column. A separate constructor also keeps the one-argument signature in place, which an optional parameter would not do for assemblies compiled against it.

Take a solution with CalcoloR1 on, whose last R1 row has TotaleGrid "0,12", and with CalcoloR4 off. Today R1Txt gives "0,12" while R4Txt and RisparmioTxt both give "". Built with the one-argument constructor, the row gives the same three values afterwards. Built with "-" as the text, R1Txt is still "0,12", but R4Txt and RisparmioTxt both give "-", so the row says openly that the R4 side was not calculated.

Two edge cases need a decision. If the caller passes null, I store an empty string, so the fallback never becomes null and behaves like the default. If a calculation is on but its total row has empty text, that empty text is returned as it is. Replacing it with the chosen text would blur the very distinction this is meant to draw, so the choice stays on the calculation flag alone and I do not inspect the total's content. An enabled calculation whose list has no rows still fails on the index as it does now; that is a separate matter and I leave it alone.

The comment at the top of the class promises an empty string whenever a calculation is disabled. That is no longer the whole truth once the text can be chosen, so it has to describe the caller's text and its empty default. The comment on the saving remains correct, because the gate on CalcoloR4 does not move.

Tests should pin three things. With one argument, all five properties give an empty string when their flags are off. With "-" they all give "-" in the same situation, and RisparmioTxt follows CalcoloR4, not a flag of its own. With the flags on, each property returns the text of its last row whichever constructor is used, even when that text is empty. A null text deserves its own short case, and two rows with different texts side by side would guard against the value ever becoming shared again.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Soluzione as display strings for a report row: the name, the total of each risk
  * R1–R4 and the saving. Each value is the last entry of the matching list, which holds the total,
- * and is given only when that calculation is enabled; otherwise it is an empty string.
+ * and is given only when that calculation is enabled; otherwise it is the text chosen by the
+ * caller for missing data, which is an empty string unless another one is given.
  */
 using Applicazione.Common.V6.Soluzioni;
 
@@ -12,15 +13,24 @@
         #region Costruttori
 
         public SoluzioneReport(Soluzione soluzione)
+            : this(soluzione, "")
+        {
+        }
+
+        // datoNonPresente is the text given for R1–R4 and the saving when their calculation is not
+        // enabled. A null counts as an empty string, so the fallback is never null.
+        public SoluzioneReport(Soluzione soluzione, string datoNonPresente)
         {
             this.soluzione = soluzione;
+            this.datoNonPresente = datoNonPresente ?? "";
         }
 
         #endregion Costruttori
 
         #region Variabili private
 
-        private static string DatoNonPresente;
+        // Kept per row, so that one report's choice does not change the rows of another.
+        private readonly string datoNonPresente;
         private readonly Soluzione soluzione;
 
         #endregion Variabili private
@@ -44,7 +54,7 @@
                 if (soluzione.Struttura.Perdite.CalcoloR1)
                     return this.soluzione.Struttura.R1[soluzione.Struttura.R1.Count - 1].TotaleGrid;
                 else
-                    return "";
+                    return this.datoNonPresente;
             }
         }
 
@@ -55,7 +65,7 @@
                 if (soluzione.Struttura.Perdite.CalcoloR2)
                     return this.soluzione.Struttura.R2[soluzione.Struttura.R2.Count - 1].TotaleGrid;
                 else
-                    return "";
+                    return this.datoNonPresente;
             }
         }
 
@@ -66,7 +76,7 @@
                 if (soluzione.Struttura.Perdite.CalcoloR3)
                     return this.soluzione.Struttura.R3[soluzione.Struttura.R3.Count - 1].TotaleGrid;
                 else
-                    return "";
+                    return this.datoNonPresente;
             }
         }
 
@@ -77,7 +87,7 @@
                 if (soluzione.Struttura.Perdite.CalcoloR4)
                     return this.soluzione.Struttura.R4[soluzione.Struttura.R4.Count - 1].TotaleGrid;
                 else
-                    return "";
+                    return this.datoNonPresente;
             }
         }
 
@@ -91,7 +101,7 @@
                 if (soluzione.Struttura.Perdite.CalcoloR4)
                     return this.soluzione.ListaCostiBenefici[soluzione.ListaCostiBenefici.Count -1].RisparmioGRID;
                 else
-                    return "";
+                    return this.datoNonPresente;
             }
         }
         #endregion Proprietà
